The polynomial operations in Polynomials.Power do not agree on the degree they return. Sum promises the degree after leading zeros are eliminated, yet it returns the larger input degree even when the top terms cancel. Product returns -2 rather than -1 when both factors have degree -1. ProductWithLinearFactorInPlace, given degree -1, can treat a leftover value in the first slot as a real coefficient and report a nonzero constant. Every operation that returns a degree should report the true one, with -1 for the zero polynomial. Trimming must stay exact, with no tolerance, and results that are already right must not change.

The degree these functions return is the only thing that tells a caller how much of the coefficient array matters. If it is too high, the caller takes a zero for the leading coefficient. Code that picks a solver by degree, or divides by the top coefficient, then probably goes wrong some distance from the cause. So I treat the returned degree as part of the result, just as much as the coefficients.

Sum is the clearest fault. Its description says it returns the degree after eliminating leading zeros, but both exits hand back an input degree untouched: degreeP from the branch where P is longer, degreeQ otherwise. Nothing looks at coffR before returning. The comment in the body even admits that no leading zeros are trimmed when they cancel, which contradicts the description just above it.

Take P as {1, 2, 3} with scale 1 and Q as {4, 5, 3} with scale -1, both of degree 2. The coefficients come out as {-3, -3, 0}, which is right, but today the return value is 2. The true degree is 1, and that is what the new lines give. If the two polynomials are equal and the scales are opposite, every entry is zero. The present code still answers 2 for degree 2 inputs, while the new code answers -1.

Cancellation is not the only route to this. A scale factor of zero on the longer input does the same thing. With P as {2} at scale 1 and Q as {1, 1} at scale 0, coffR becomes {2, 0} and the present return is 1, where 0 is correct. That rules out a fix that only checks the case of equal degrees, because the zero can appear in the stretch that comes from one input alone.

Product has a narrower problem. Its trimming loop runs only while productDegree is at least zero, and then it returns whatever productDegree holds. When both factors have degree -1, the sum of the degrees starts at -2, the loop never runs, and -2 comes back. The convention everywhere else is that -1 means the zero polynomial, so any caller comparing against -1 misses this case. When one factor has degree -1 and the other has degree 3, the start is 2 over zeroed slots and the answer is already -1, so only the double zero case is wrong.

ProductWithLinearFactorInPlace goes wrong in a different way. It skips the upward move for a negative degree but still computes coffP[0] as the negated product of coffP[0] and zero. For a polynomial of degree -1, coffP[0] is not a coefficient at all, just whatever the array last held. The comment there says the loop below trims the write back, but that is true only when the product happens to be zero.

With coffP as {5, 0}, degreeP as -1 and zero as 2, the present lines store -10 in the first slot and return 0. The zero polynomial has turned into the constant -10. The new lines store 0.0 there and return -1. An array whose first slot is already zero returns -1 both before and after, which is why the fault is easy to overlook.

For that function I handle the negative degree first and return straight away. I considered just guarding the final write, but then productDegree would still start at 0 and the trimming would inspect the stale slot, so the guard would fix nothing by itself. I clear coffP[0] rather than leave it alone, because the present code writes that slot in this case too, and a zero there is what the result means. With the early return in place, the upward move no longer needs its own condition.

The trimming itself is the same seven-line loop written out four times in the operations that do trim: Product, ProductWithLinearFactor, ProductWithLinearFactorInPlace and Copy, with a fifth in Accumulate. Adding a sixth to Sum, plus a special case to Product, would leave the rule spread out so that it can drift again. I put it in one private helper, TrimDegree, which walks down past exact zeros and returns -1 for anything below zero. All six operations then end on it, and the helper is private, so the public surface does not grow.

The comparison has to stay exact. It is tempting to let Sum drop terms that are merely tiny, since cancellation in floating point seldom lands on zero. With 0.3 at scale 1 and 0.1 at scale -3, for example, a residue of around 5.6e-17 is left, and the reported degree keeps that term. But a tolerance needs a notion of scale that these functions are not given, and the existing loops all compare with 0.0. A caller who wants a tolerance has to apply its own. Negative zero compares equal to 0.0, so a term scaled to -0.0 is still trimmed.

In Sum I also fold the two branches into one path. The shared stretch up to the smaller degree combines both inputs, then whichever input is longer supplies the rest with its own scale, and a single return does the trimming. Keeping the branches would work with a trim on each exit, but that shape is what lets one exit be forgotten. Each entry is still computed with the same expression in the same order, so the coefficients are identical. Every index is read before it is written, so passing one of the inputs as coffR remains safe.

For existing callers the effect is limited. The ellipse code relies on Accumulate to build quartics from tables such as Polynomials.Trig.CW, and Accumulate keeps its arithmetic and its answer, since coffP.Length - 1 is never below -1 and the walk is the same. ProductWithLinearFactor and Copy likewise return what they do now for any degree they can handle. Any caller of Sum that used the result as an upper bound on written slots should still be checked, although coffR is filled up to the larger degree as before, so the slots above the returned degree hold zeros and not leftovers.

Tests should fix both the coefficients and the degree. For Sum I want a partial cancellation, a full cancellation giving -1, a longer Q with scale zero, a longer P with scale zero, and an ordinary case where nothing is trimmed. For Product, two factors of degree -1 must give -1, and {1, 1} times {1, -1} must still give {1, 0, -1} with degree 2, which shows that an inner zero does not stop or confuse the trimming.

For ProductWithLinearFactorInPlace, the stale slot case above is the important one, and it needs a nonzero starting value and a nonzero root or it passes today as well. Beside it I would keep a normal case: {1, 1} with a spare slot, degree 1 and root 1 becomes {-1, 0, 1} and returns 2, under the present lines and the new ones alike. A small Copy case with a trailing zero in the input would confirm that moving to the shared rule leaves its answer alone.

@@ -6,6 +6,17 @@
 {
 public struct Polynomials{
 public struct Power{
+
+/// <summary>
+/// Drop exact trailing zeros from coff, starting at the given degree. The zero polynomial is always
+/// reported as -1, however far below zero the given degree is.
+/// </summary>
+private static int TrimDegree(double[] coff, int degree)
+{
+    while (degree >= 0 && coff[degree] == 0.0)
+        degree--;
+    return degree < 0 ? -1 : degree;
+}
 
 /// <summary>Form the product of two standard basis polynomials.
 ///               Returns the degree of the product after eliminating leading true zeros (no tolerance).</summary>
@@ -47,15 +58,9 @@
             coffPQ[i + iP] += coffQ[i] * value;
             }
         }
-    // Trailing zeros are trimmed by exact comparison only. An all-zero product returns -1.
-    while (productDegree >= 0)
-        {
-        if (coffPQ[productDegree] == 0.0)
-            productDegree--;
-        else
-            break;
-        }
-    return productDegree;
+    // Trailing zeros are trimmed by exact comparison only. A zero product returns -1, including
+    // when both factors have degree -1 and productDegree starts at -2.
+    return TrimDegree(coffPQ, productDegree);
 }
 
 /// <summary>Evaluate a standard basis polynomial.</summary>
@@ -115,32 +120,24 @@
 [Description("Sum two polynomials with scale factors.  Returns degree after eliminating leading zeros.")]
 public static int Sum([Description("First polynomial to scale.")]double[] coffP, [Description("Degree for coffP.")]int degreeP, [Description("Scale factor for coffP.")]double scaleP, [Description("Second polynomial to scale.")]double[] coffQ, [Description("Degree for coffQ.")]int degreeQ, [Description("Scale factor for coffQ.")]double scaleQ, [Description("Product coefficients.")]double[] coffR)
 {
-    // The coefficients past the shorter degree come from the longer input alone. The returned
-    // degree is the larger of the two, and no leading zeros are trimmed, even when they cancel.
-    if (degreeP > degreeQ)
-        {
-        for (int i = 0; i <= degreeQ; i++)
-            {
-            coffR[i] = coffP[i] * scaleP + coffQ[i] * scaleQ;
-            }
-        for (int i = degreeQ + 1; i <= degreeP; i++)
-            {
-            coffR[i] = coffP[i] * scaleP;
-            }
-
-        return degreeP;
-        }
-
-    for (int i = 0; i <= degreeP; i++)
+    // Up to the shorter degree both inputs contribute. Past it only the longer one does, so at most
+    // one of the last two loops runs.
+    int sharedDegree = Math.Min(degreeP, degreeQ);
+    for (int i = 0; i <= sharedDegree; i++)
         {
         coffR[i] = coffP[i] * scaleP + coffQ[i] * scaleQ;
         }
-    for (int j = degreeP + 1; j <= degreeQ; j++)
-        {
-        coffR[j] = coffQ[j] * scaleQ;
-        }
-
-    return degreeQ;
+    for (int i = sharedDegree + 1; i <= degreeP; i++)
+        {
+        coffR[i] = coffP[i] * scaleP;
+        }
+    for (int i = sharedDegree + 1; i <= degreeQ; i++)
+        {
+        coffR[i] = coffQ[i] * scaleQ;
+        }
+
+    // Leading terms can cancel or be scaled to zero, so the larger degree is only an upper bound.
+    return TrimDegree(coffR, Math.Max(degreeP, degreeQ));
 }
 
 /// <summary>
@@ -155,15 +152,8 @@
         {
         coffP[i] = coffQ[i] * scaleQ + coffP[i];
         }
-    while (degreeP >= 0)
-        {
-        if (coffP[degreeP] == 0.0)
-            degreeP--;
-        else
-            break;
-        }
-
-    return degreeP;
+
+    return TrimDegree(coffP, degreeP);
 }
 public static int ProductWithLinearFactor([Description("Coefficients of (input) polynomial P")]double[] coffP, [Description("Degree of input P")]int degreeP, [Description("Zero of linear factor")]double zero, [Description("Result polynomial")]double[] coffPQ)
 {
@@ -177,38 +167,29 @@
         // This shifts P up one power, which is the x * P(x) part of the product.
         coffPQ[i + 1] += coffP[i];
         }
-    while (productDegree >= 0)
-        {
-        if (coffPQ[productDegree] == 0.0)
-            productDegree--;
-        else
-            break;
-        }
-    return productDegree;
+    return TrimDegree(coffPQ, productDegree);
 }
 
 public static int ProductWithLinearFactorInPlace([Description("Coefficients of (input/output) polynomial P")]double[] coffP, [Description("Degree of input P")]int degreeP, [Description("Zero of linear factor")]double zero)
 {
+    // A negative degree is the zero polynomial, and its product is zero too. Whatever coffP[0]
+    // still holds is leftover data, so it is cleared and never read as a coefficient.
+    if (degreeP < 0)
+        {
+        coffP[0] = 0.0;
+        return -1;
+        }
+
     // The loop runs from the top down so that each coffP[i - 1] is still the input value when it
     // is read. coffP needs a spare slot at degreeP + 1.
-    if (degreeP >= 0)
-        coffP[degreeP + 1] = coffP[degreeP];
+    coffP[degreeP + 1] = coffP[degreeP];
 
     for (int i = degreeP; i > 0; i--)
         {
         coffP[i] = coffP[i - 1] - (coffP[i] * zero);
         }
-    // With degreeP of -1 this still writes coffP[0], and the loop below then trims it back.
     coffP[0] = -(coffP[0] * zero);
-    int productDegree = degreeP + 1;
-    while (productDegree >= 0)
-        {
-        if (coffP[productDegree] == 0.0)
-            productDegree--;
-        else
-            break;
-        }
-    return productDegree;
+    return TrimDegree(coffP, degreeP + 1);
 }
 
 /// <summary>Zero all coefficients in a polynomial.</summary>
@@ -232,15 +213,7 @@
         {
         outputCoefficients[i] = 0.0;
         }
-    int degreeOut = degreeIn;
-    while (degreeOut >= 0)
-        {
-        if (outputCoefficients[degreeOut] == 0.0)
-            degreeOut--;
-        else
-            break;
-        }
-    return degreeOut;
+    return TrimDegree(outputCoefficients, degreeIn);
 }
 } // End of struct Polynomials#Power
 
